The closing cutscene is hard to change safely. Its animation steps refer to characters by their number in the actor list, so a reader has to decode who is acting, and reordering that list silently gives animations to the wrong character. The spot where the transformation happens is also written out twice and must be kept equal by hand. The whole script is one long run inside Initialize. Each step should say which character it drives, the spot should be set once, and the farewell, the transformation and the homecoming should be readable separately. What plays on screen must stay exactly the same.

Initialize in this cutscene does two jobs in one body. It places and registers the scene items, and then it queues every step of the script, from the first Idle2 pose to the "FIN" dialog, before calling base.Initialize. Nothing is wrong with what plays. The trouble is that the script is the part most likely to be adjusted, and it is written so that a small adjustment can go wrong without any warning from the compiler.

The main cause is the way steps pick their actor. Three entities go into Actors as harold, zenvozo and harold2, and every ActorAction then reads Actors[0], Actors[1] or Actors[2]. A comment has to explain that the order matters and which number means whom. That comment is the only thing tying thirteen steps to three Add calls, and two of the three characters are Harolds, which makes a wrong index easy to miss when reading.

A concrete case shows the risk. Suppose someone adds zenvozo before harold. Today Actors[0] then becomes zenvozo, so the "Surprised" steps after "Darling? I'm home!" go to zenvozo, who is already hidden by then, while harold gets "SpiritTalks" during the opening. It all compiles, since the list hands out the same type for every index. If the steps name harold and zenvozo instead, the same reordering leaves every step with the right character.

So I pass the entities themselves: harold2 where index 2 stands, harold for index 0, zenvozo for index 1. These are the very objects added to the list, so each step receives the same reference as before. The argument type should not be a problem either: a CompositeEntity is accepted by Actors.Add, and whatever the list yields is accepted by ActorAction, so the entity should convert directly. The one thing to check is that ActorAction has no second constructor that would bind more closely to a CompositeEntity.

The obvious alternative is to keep the indexes and give them names through constants. That would make the steps readable, but the constants would still have to agree with the order of the Add calls, so the hidden dependency would remain. The entities already have names that the rest of Initialize uses for positions and registration, and using those same names in the steps removes the dependency altogether.

I still fill Actors, with the same three entities in the same order. Cutscene probably walks that list for its own purposes, and even if it does not, emptying it would be a different change with a risk of its own. What has to change is the comment above the Add calls, because once the steps name their actor, nothing in this class depends on the order, and a warning that it does would be false.

The second weakness is the transformation spot. harold2 and zenvozo are each given new Vector2( 600 , 54 ), and a comment says they share the position so that swapping visibility reads as a transformation. The code only repeats the numbers. If I move zenvozo to X 640 today and forget the other line, harold2 appears 40 units to the left when the bloom covers the swap, which spoils exactly the effect the comment describes.

I want harold2 to take its position from zenvozo, so that the spot is set once. That assignment has to come after zenvozo is placed, which means it moves below that line, to just before the items are registered. With the present values harold2 still ends up at 600, 54, and with zenvozo at 640 it follows to 640. Vector2 is a value type, so this copies the coordinates and does not tie the two entities together afterwards. harold2 is still made invisible before registration, as it is now.

The third point is length. The script has three natural parts: zenvozo talking until the bloom, the swap with harold2's lines after it, and the homecoming after the camera moves to X -3000. I put each into its own private method, QueueFarewell, QueueTransformation and QueueHomecoming, and let Initialize call them in that order. Each part gets a short comment on where it begins, and the existing comments about the bloom and the camera stay with their steps. I considered small helpers to shorten the dialog and animation calls as well, but the numeric arguments of ActorAction are not explained here, and hiding them behind guessed parameter names would make things less clear.

The cuts between the parts need care. The last "SpiritTalks" step before the bloom belongs to the farewell, and harold2's closing Idle2 step, the one with 0 and 60, belongs to the transformation, just ahead of the camera move. Cutting there keeps the whole queue in its present sequence, including the two single-frame-looking Idle2 steps for harold2 and harold that come first. I leave every animation name, number and dialog text as it is.

base.Initialize is the other ordering constraint. Its comment says it runs after the script is built and sets up the dialog items, the old-movie effect and the audio. It therefore has to follow all three queueing calls in Initialize, and its comment moves with it. Leaving it at the end of the homecoming would preserve the sequence too, but it would bury the base call in a method that is only about one scene.

Outside this class nothing should notice. Level creates the cutscene with a level id, and an existing test checks that a CutsceneEnding ends up as the current intro cutscene; neither depends on how the script is assembled. A useful further test would initialize the cutscene and check that harold2 and zenvozo have equal positions, that harold2 starts hidden, and that Actors still holds harold, zenvozo and harold2 in that order. If the queued steps can be inspected, comparing their order and their actors with today's sequence would pin down the rest.

@@ -38,11 +38,12 @@
             bloomStop = Scene.CreateCopy<PostProcessAnimation>( "TransformationBloomStop" );
 
             harold.Position          = new Vector2( -3246 , 75 );
-            harold2.Position         = new Vector2( 600 , 54 );
-            // harold2 shares zenvozo's position so that swapping their visibility reads as a
-            // transformation.
             harold2.Visible = false;
             zenvozo.Position     = new Vector2( 600 , 54 );       
+
+            // harold2 takes zenvozo's position so that swapping their visibility reads as a
+            // transformation.
+            harold2.Position = zenvozo.Position;
 
             Scene.RegisterSceneItem( harold );
             Scene.RegisterSceneItem( harold2 );
@@ -55,23 +56,42 @@
             bloomStart.Stop();
             bloomStop.Stop();
 
-            // The order of Actors matters: the actions below use index 0 for harold, 1 for
-            // zenvozo and 2 for harold2.
+            // The steps name their actor directly, so nothing in this class depends on the order
+            // of Actors; the list is filled for Cutscene.
             Actors.Add( harold );
             Actors.Add( zenvozo );
             Actors.Add( harold2 );
 
+            QueueFarewell();
+            QueueTransformation();
+            QueueHomecoming();
+
+            // Runs after the script is built; it sets up the dialog items, the old-movie effect
+            // and the audio.
+            base.Initialize();
+        }
+
+        // The opening part: zenvozo talks at the first camera position, up to the moment the
+        // bloom starts.
+        void QueueFarewell()
+        {
             // The first two steps put both Harolds into Idle2 before the dialog begins.
-            Actions.Add( new ActorAction( Actors[2], "Idle2", 0, 1, "Idle2" ) );
-            Actions.Add( new ActorAction( Actors[0], "Idle2", 0, 1, "Idle2" ) );
-            Actions.Add( new ActorAction( Actors[1], "Idle", 0, 60 ) );
-            Actions.Add( new ActorAction( Actors[1], "SpiritAppear2", 0, 60 ) );
-            Actions.Add( new ActorAction( Actors[1], "SpiritTalks", 1, 30, "" ) );
+            Actions.Add( new ActorAction( harold2, "Idle2", 0, 1, "Idle2" ) );
+            Actions.Add( new ActorAction( harold, "Idle2", 0, 1, "Idle2" ) );
+            Actions.Add( new ActorAction( zenvozo, "Idle", 0, 60 ) );
+            Actions.Add( new ActorAction( zenvozo, "SpiritAppear2", 0, 60 ) );
+            Actions.Add( new ActorAction( zenvozo, "SpiritTalks", 1, 30, "" ) );
             Actions.Add( new DialogAction( "\"You did it! You've found all the Dapper Musk scents!\"" ) );
-            Actions.Add( new ActorAction( Actors[1], "SpiritTalks", 1, 30, "" ) );
+            Actions.Add( new ActorAction( zenvozo, "SpiritTalks", 1, 30, "" ) );
             Actions.Add( new DialogAction( "\"Mmmmmh this smell... It's the smell of freedom!\"" ) );
             Actions.Add( new DialogAction( "\"So long Zenvozo, and thanks for all the deodorants!\"" ) );
-            Actions.Add( new ActorAction( Actors[1], "SpiritTalks", 1, 30, "" ) );
+            Actions.Add( new ActorAction( zenvozo, "SpiritTalks", 1, 30, "" ) );
+        }
+
+        // The middle part: harold2 takes zenvozo's place under the bloom and speaks, up to the
+        // moment the camera leaves.
+        void QueueTransformation()
+        {
             // From here the bloom starts, harold2 appears as zenvozo hides, the start bloom is
             // hidden and the stop bloom runs. Cutscene.Update runs the visibility steps back to
             // back so the swap happens within a frame.
@@ -80,25 +100,26 @@
             Actions.Add( new ItemVisibilityAction( zenvozo , false ) );
             Actions.Add( new ItemVisibilityAction( bloomStart , false ) );
             Actions.Add( new PPAction( bloomStop , 0 , 0 ) );
-            Actions.Add( new ActorAction(Actors[2], "CutsceneC", 60, 60, "Idle2" ) );
+            Actions.Add( new ActorAction( harold2, "CutsceneC", 60, 60, "Idle2" ) );
             Actions.Add( new DialogAction( "\"Finally, I'm back to my old self. What a relief.\"" ) );
             Actions.Add( new DialogAction( "\"Now I must hurry back to our chalet, before my sweet Elizabeth begins to worry.\"" ) );
-            Actions.Add( new ActorAction( Actors[2], "Idle2", 0, 60, "Idle2" ) );
+            Actions.Add( new ActorAction( harold2, "Idle2", 0, 60, "Idle2" ) );
+        }
+
+        // The closing part: harold is back home and plays the final lines.
+        void QueueHomecoming()
+        {
             // The camera moves to X -3000, near harold at -3246, for the remaining steps.
             Actions.Add( new CameraAction( new Vector2( -3000, 0 ), Scene ) );
             Actions.Add( new DialogAction( "\"Darling? I'm home!\"" ) );
-            Actions.Add( new ActorAction( Actors[0], "Idle2", 0, 60, "Idle2" ) );
-            Actions.Add( new ActorAction( Actors[0], "Surprised", 0, 160, "Surprised" ) );
+            Actions.Add( new ActorAction( harold, "Idle2", 0, 60, "Idle2" ) );
+            Actions.Add( new ActorAction( harold, "Surprised", 0, 160, "Surprised" ) );
             Actions.Add( new DialogAction( "\"HEAVENS !!!\"" ) );
-            Actions.Add( new ActorAction( Actors[0], "Surprised", 0, 100, "Surprised" ) );
+            Actions.Add( new ActorAction( harold, "Surprised", 0, 100, "Surprised" ) );
             Actions.Add( new DialogAction( "\"My sweet Elizabeth, you must forgive me...\"" ) );
             Actions.Add( new DialogAction( "\"as I have forgotten to buy milk for our tea!\"" ) );
-            Actions.Add( new ActorAction( Actors[0], "Idle2", 0, 200, "Idle2" ) );
+            Actions.Add( new ActorAction( harold, "Idle2", 0, 200, "Idle2" ) );
             Actions.Add( new DialogAction( "FIN" ) );
-
-            // Runs after the script is built; it sets up the dialog items, the old-movie effect
-            // and the audio.
-            base.Initialize();
         }
     }
 }
